The audio source spells the same few facts out by hand in several places. The empty sample that ends the stream is built twice, once for end of media and once after an engine access violation. The microseconds-to-ticks factor of 10 is written inline in three places. The end-of-media byte and the seek-completed event code are bare numbers, and the constructor and event handler carry branches that can never matter. The code should state each of these once, under a name, so the places that must agree cannot drift apart. Playback, seeking and stream completion must behave exactly as they do today.

The class answers each audio request by pulling one buffer from the engine and handing it to the pipeline. Several engine conventions recur across its methods. The engine counts time in microseconds and the pipeline in 100-nanosecond ticks, so there is a factor of ten between them. The engine signals end of media with a one-byte buffer holding 0xfd. It signals a finished seek with event code 310. None of these has a name today. Each is written out where it is used, so the link between the places that depend on it exists only in comments.

The clearest duplication is in GetAudioSample. The end-of-media branch and the AccessViolationException handler both build new MediaStreamSample(_audioDesc, null, 0, 0, 0, _emptySampleDict) and report it. The handler's comment even says it sends "the same empty sample as end of media". If one of the two copies were ever changed, for instance to give the empty sample a different description or attribute set, the other could easily be missed. I want one private method that reports the stream-ending sample, with both paths calling it. Then "the same" is guaranteed by the code and not just claimed by a comment.

The unit conversion is scattered in the same way. OpenMediaAsync multiplies GetDuration() by 10, GetAudioSample multiplies the sample timestamp by 10, and SeekAsync divides seekToTime by 10. Each has its own comment explaining the factor. I plan a single constant, TicksPerMicrosecond, and two small static helpers, ToTicks and ToMicroseconds, placed next to SeekAsync, which is the one caller going in the pipeline-to-engine direction. The existing comments can then give examples instead of restating the factor.

I considered two alternatives. One is to keep the inline arithmetic and only introduce the constant. That names the factor but leaves three expressions that each have to get the direction right. Multiplying where a division belongs is exactly the mistake a named helper prevents. The other is to do the conversions through TimeSpan. The engine values are raw microsecond counts, though, and TimeSpan has no microsecond constructor on this platform's API surface. That route would add more code than it removes. Two one-line helpers are the smallest thing that makes the direction explicit.

The end-of-media test is samples.Length == 1 && samples[0] == 0xfd, written inline inside a nested if. I plan to give the byte a name, EndOfMediaMarker, and move the test into a static IsEndOfMedia method. While restructuring, I can flatten the "if (samples != null)" wrapper into an early return. The method then reads as a sequence: fetch, nothing to report, end of stream, normal sample. When samples is null the method still reports nothing, exactly as now, because the old body did nothing outside that if. The temporary audioSample local also folds into the ReportGetSampleCompleted call inside the using block. The MemoryStream is still disposed after the report, as it is today.

The try/catch stays wrapped around the whole body. The stream-ending report in the end-of-media branch therefore still runs inside the try, as it does now. An access violation thrown anywhere in that path still falls through to the same empty sample.

OnAudioEvent is a switch with two cases. Case 310 calls ReportSeekCompleted(_seekToTime) and case 304 only breaks, so it behaves the same as every unlisted code. A switch whose only meaningful case is one value is really an if. I plan to compare evtcode against a named SeekCompletedEventCode constant and keep the comment saying that 304 and every other code change nothing. I deliberately do not add a constant for 304. Nothing reacts to it, and naming it would only dress up dead code.

In the constructor, _audioStream is declared with "= null" and nothing runs before the constructor body that could set it. So "if (_audioStream == null)" is always true there. I plan to drop both the redundant initializer and the always-true guard, so the engine is simply created and subscribed. Callers construct the source with a track tag and hook StreamComplete right after, so this path runs once per instance and nothing about it changes. In CloseMedia, "_audioStream.IsOpen() == true" becomes a plain call to IsOpen(). That is the same condition without the comparison to a literal.

OpenMediaAsync builds a local mediaStreamDescription and immediately copies it into _audioDesc. I plan to assign _audioDesc directly. The list still receives the same object, and ReportOpenMediaCompleted still gets the same attribute dictionaries in the same order. The duration line becomes ToTicks(_audioStream.GetDuration()).ToString() stored under the Duration key. GetDuration probably already returns a long, as the sample timestamp does. If so, the value is bit-for-bit what "long duration = ... * 10" produced.

Here is a concrete check. A three-second track reports 3,000,000 from GetDuration. Today that becomes 30,000,000 and the Duration attribute is "30000000". Through ToTicks it is 3,000,000 × 10 = 30,000,000 and the same string.

A seek to 50,000,000 ticks sets _seekToTime to 50,000,000 in both versions. Today it calls Seek(5,000,000), and ToMicroseconds(50,000,000) is 50,000,000 / 10 = 5,000,000. For a value that is not a multiple of ten, such as 50,000,007, integer division truncates to 5,000,000 both today and in the helper, because the helper does the same long division. When event 310 arrives, ReportSeekCompleted still receives the untouched 50,000,007.

A normal sample with a timestamp of 1,234,567 microseconds is reported at 12,345,670 ticks today. ToTicks gives the same. A two-byte buffer whose first byte is 0xfd is not end of media, either now or with IsEndOfMedia, because the length test comes first and is still an exact comparison with 1. A one-byte buffer holding any other value is reported as an ordinary one-byte sample in both versions.

The comments need care so none of them become false. The comment above the timestamp fetch says it is "multiplied by 10 below", which will no longer be literally true, so it should say it is converted to ticks. The duration comment currently opens with "times 10 gives ticks", and the seek comment explains the factor inline. Both should keep their examples but defer the factor to the constant's summary. The handler comment should say it answers "like end of media" now that it calls the same method. The old "End of Media" comment inside the branch goes away, because the helper's summary now describes the zero-length, zero-timestamp sample. The class header and the _emptySampleDict summary stay accurate as written.

Tests for this should pin down the observable contract rather than the helpers. Opening a fake engine with a known duration should report Duration as that value times ten. A one-byte 0xfd buffer and an injected AccessViolationException should both produce a sample with a null stream, zero length and zero timestamp. A null buffer should produce no report at all. A seek should pass one tenth of the requested ticks to the engine and complete only on event 310, with the original tick value. Events 304 and arbitrary other codes should produce nothing. If those pass both before and after, the refactor has kept behaviour intact.

@@ -16,9 +16,22 @@
 {
     public class AVEngineSource : MediaStreamSource
     {
+        /// <summary>
+        /// The engine works in microseconds, the pipeline in 100-nanosecond ticks.
+        /// </summary>
+        const long TicksPerMicrosecond = 10;
+        /// <summary>
+        /// A one-byte buffer holding this value is how the engine marks the end of media.
+        /// </summary>
+        const byte EndOfMediaMarker = 0xfd;
+        /// <summary>
+        /// Engine event code raised when a requested seek has completed.
+        /// </summary>
+        const int SeekCompletedEventCode = 310;
+
         string _audioFile;
         long _seekToTime;
-        Elravex.AVEngine.AudioStream _audioStream = null;
+        Elravex.AVEngine.AudioStream _audioStream;
         MediaStreamDescription _audioDesc;
         /// <summary>
         /// One empty attribute set, passed with every reported sample, including the empty ones
@@ -36,11 +49,8 @@
         /// </summary>
         public AVEngineSource(string file)
         {
-            if (_audioStream == null)
-            {
-                _audioStream = new Elravex.AVEngine.AudioStream();
-                _audioStream.AudioEvent += OnAudioEvent;
-            }
+            _audioStream = new Elravex.AVEngine.AudioStream();
+            _audioStream.AudioEvent += OnAudioEvent;
             _audioFile = file;
         }
         ~AVEngineSource()
@@ -51,7 +61,7 @@
         {
             if (_audioStream != null)
             {
-                if (_audioStream.IsOpen() == true)
+                if (_audioStream.IsOpen())
                 {
                     _audioStream.Close();
                 }
@@ -82,12 +92,10 @@
             List<MediaStreamDescription> availableMediaStreams = new List<MediaStreamDescription>();
 
             aattr[MediaStreamAttributeKeys.CodecPrivateData] = _audioStream.AudioCodecPrivateData();
-            MediaStreamDescription mediaStreamDescription = new MediaStreamDescription(MediaStreamType.Audio, aattr);
-            _audioDesc = mediaStreamDescription;
+            _audioDesc = new MediaStreamDescription(MediaStreamType.Audio, aattr);
             availableMediaStreams.Add(_audioDesc);
-            // Engine microseconds times 10 gives ticks, e.g. 3,000,000 (3 s) becomes 30,000,000.
-            long duration = _audioStream.GetDuration() * 10;
-            sattr[MediaSourceAttributesKeys.Duration] = duration.ToString();
+            // Engine microseconds become ticks, e.g. 3,000,000 (3 s) becomes 30,000,000.
+            sattr[MediaSourceAttributesKeys.Duration] = ToTicks(_audioStream.GetDuration()).ToString();
             sattr[MediaSourceAttributesKeys.CanSeek] = "1";
 
             ReportOpenMediaCompleted(sattr, availableMediaStreams);
@@ -108,39 +116,71 @@
             try
             {
                 long timestamp;
-                // The timestamp comes back in microseconds and is multiplied by 10 below, as the
-                // duration is.
+                // The timestamp comes back in microseconds and is converted to ticks below, as
+                // the duration is.
                 byte[] samples = _audioStream.GetAudioSample(out timestamp);
-                if (samples != null)
-                {
-                    if (samples.Length == 1 && samples[0] == 0xfd)
-                    {
-                        // End of Media - report 0 length sample buffer with zero timestamp
-                        ReportGetSampleCompleted(new MediaStreamSample(_audioDesc, null, 0, 0, 0, _emptySampleDict));
-                        return;
-                    }
-                    using (MemoryStream stream = new MemoryStream(samples))
-                    {
-                        MediaStreamSample audioSample = new MediaStreamSample(_audioDesc, stream, 0, samples.Length, timestamp * 10, _emptySampleDict);
-                        ReportGetSampleCompleted(audioSample);
-                    }
+                if (samples == null)
+                {
+                    return;
+                }
+                if (IsEndOfMedia(samples))
+                {
+                    ReportEndOfStream();
+                    return;
+                }
+                using (MemoryStream stream = new MemoryStream(samples))
+                {
+                    ReportGetSampleCompleted(new MediaStreamSample(_audioDesc, stream, 0, samples.Length, ToTicks(timestamp), _emptySampleDict));
                 }
             }
             catch (System.AccessViolationException)
             {
-                // An access violation from the engine is answered with the same empty sample as
-                // end of media, so playback ends and the request still gets an answer.
-                ReportGetSampleCompleted(new MediaStreamSample(_audioDesc, null, 0, 0, 0, _emptySampleDict));
-            }
+                // An access violation from the engine is answered like end of media, so playback
+                // ends and the request still gets an answer.
+                ReportEndOfStream();
+            }
+        }
+
+        /// <summary>
+        /// True for the one-byte buffer the engine hands back at the end of media.
+        /// </summary>
+        private static bool IsEndOfMedia(byte[] samples)
+        {
+            return samples.Length == 1 && samples[0] == EndOfMediaMarker;
+        }
+
+        /// <summary>
+        /// Reports the empty sample, with no buffer, zero length and a zero timestamp, that ends
+        /// the stream.
+        /// </summary>
+        private void ReportEndOfStream()
+        {
+            ReportGetSampleCompleted(new MediaStreamSample(_audioDesc, null, 0, 0, 0, _emptySampleDict));
         }
 
         protected override void SeekAsync(long seekToTime)
         {
-            // Kept because the engine event carries only a code and no position. The engine
-            // takes microseconds, a tenth of the pipeline's 100-nanosecond ticks.
+            // Kept because the engine event carries only a code and no position.
             _seekToTime = seekToTime;
-            // For example, a seek to 50,000,000 ticks (5 s) asks the engine for 5,000,000.
-            _audioStream.Seek(seekToTime / 10);
+            // For example, a seek to 50,000,000 ticks (5 s) asks the engine for 5,000,000
+            // microseconds.
+            _audioStream.Seek(ToMicroseconds(seekToTime));
+        }
+
+        /// <summary>
+        /// Converts an engine time in microseconds to pipeline ticks.
+        /// </summary>
+        private static long ToTicks(long microseconds)
+        {
+            return microseconds * TicksPerMicrosecond;
+        }
+
+        /// <summary>
+        /// Converts pipeline ticks to an engine time in microseconds, truncating any remainder.
+        /// </summary>
+        private static long ToMicroseconds(long ticks)
+        {
+            return ticks / TicksPerMicrosecond;
         }
 
         protected override void SwitchMediaStreamAsync(MediaStreamDescription mediaStreamDescription)
@@ -149,19 +189,11 @@
 
         void OnAudioEvent(int evtcode)
         {
-            // Code 310 completes the pending seek with the position saved in SeekAsync; 304 and
-            // any other code change nothing.
-            switch (evtcode)
-            {
-                case 310:
-                    {
-                        ReportSeekCompleted(_seekToTime);
-                        break;
-                    }
-                case 304:
-                    {
-                        break;
-                    }
+            // The seek-completed code completes the pending seek with the position saved in
+            // SeekAsync; 304 and any other code change nothing.
+            if (evtcode == SeekCompletedEventCode)
+            {
+                ReportSeekCompleted(_seekToTime);
             }
         }
 
